Cloning a namespace element copies each child twice: one copy goes into the combined list and a different one into its type, namespace or global list. Removing or replacing a child taken from the clone's Types therefore leaves the other copy in CodeChildren. A clone should hold one copy per child, shared by both lists. Copies are grouped by interface, and anything neither namespace nor type counts as a global.

The class keeps every child in two places, its category list and the combined list, and the remove methods are meant to take it out of both. That only works when both lists hold the same object. CloneDataFrom breaks this, because it calls DeepClone separately on the type, namespace, global and combined lists. Each call makes its own copies, so the clone's Types and its CodeChildren describe the same children through unrelated instances.

Take a namespace with one type A and one nested namespace B. Under the present lines, the clone gets a copy A1 in _TypesList and another copy A2 in _ChildrenList, and B is doubled in the same way, so two children become four copies. If a caller takes A1 from Types and removes it, A1 leaves _TypesList, but the combined list holds only A2, so visiting and serialization still see the type. With the new lines, the combined list is cloned once into A1 and B1, and those same objects go into _TypesList and _NamespacesList. Removing A1 then finds it in both lists.

The combined list is the right one to clone, since it contains every child in order. The category lists can be filled by walking the copies. I could pass each copy to AddChild, but that would append it to the combined list a second time and modify that list during the loop. AddChild also drops elements that are neither namespace, type nor member, while a global may have been added directly without being a member. So I test INamespaceElement first, then ITypeElement, and put every other LiteElement into the globals.

One consequence is that grouping now follows the interface of the copy and not the list that held the source child. A type that someone filed as a global would appear under the clone's Types. LiteMetaDataConverter attaches children through AddChild, so such a case is probably rare, and matching copies to sources by position would rest on DeepClone keeping count and order exactly. I also set the three category fields to null before filling them, so that a target which already has children does not mix old entries with new copies. A category with no elements then has no list, and its public property falls back to the shared empty collection. For a namespace with no children at all, nothing is cloned, and the source's TypesList property, which probably creates its list on first access, is no longer touched.

A test should clone a namespace holding a type, a nested namespace and a member, and assert that each entry in Types, Namespaces and Globals is the same reference as the matching entry in CodeChildren, and not the source object. It should then remove the cloned type and check that it is gone from both Types and CodeChildren while the source keeps its own. A global that is not a member should still appear in the clone's Globals. The header comment and the method summary both describe list-by-list copying, so they have to change as well.

@@ -5,8 +5,8 @@
  * which puts it both in its category list and in the combined list, and the remove methods take it
  * out of both. Visiting, enumeration, serialization and CodeChildren use only the combined list,
  * while Types, Namespaces and Globals expose the category lists and fall back to shared empty
- * collections when a list was never created. Cloning deep-copies the lists and re-parents each
- * copy to the new node.
+ * collections when a list was never created. Cloning deep-copies the combined list once, re-parents
+ * the copies to the new node and files those same copies into the category lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// A null source copies nothing; otherwise base data is copied first and then each list the
-        /// source holds is deep-cloned with the same options and re-parented to this node.
-        /// Namespace, global and combined lists that are null in the source stay null here.
+        /// A null source copies nothing; otherwise base data is copied first and then the combined
+        /// list is deep-cloned once with the same options and re-parented to this node. The category
+        /// lists are filled with those same copies by interface, and a copy that is neither namespace
+        /// nor type goes to the globals; a category without elements gets no list.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -85,27 +86,26 @@
 
             LiteMetaDataNamespaceElement Namespace = (LiteMetaDataNamespaceElement)source;
             _Name = Namespace._Name;
-            if (Namespace.TypesList != null)
-            {
-                _TypesList = Namespace.TypesList.DeepClone(options) as LiteTypeElementCollection;
-                SetParent(_TypesList);
-            }
-
-            if (Namespace._NamespacesList != null)
-            {
-                _NamespacesList = Namespace._NamespacesList.DeepClone(options) as LiteNamespaceElementCollection;
-                SetParent(_NamespacesList);
-            }
-            if (Namespace._GlobalsList != null)
-            {
-                _GlobalsList = Namespace._GlobalsList.DeepClone(options);
-                SetParent(_GlobalsList);
-            }
-
             if (Namespace._ChildrenList != null)
             {
                 _ChildrenList = Namespace._ChildrenList.DeepClone(options);
                 SetParent(_ChildrenList);
+
+                // Remove and replace look for one instance in both lists, so the category lists
+                // must hold the very copies that the combined list holds.
+                _TypesList = null;
+                _NamespacesList = null;
+                _GlobalsList = null;
+                foreach (IElement Child in _ChildrenList)
+                {
+                    LiteElement Element = Child as LiteElement;
+                    if (Element is INamespaceElement)
+                        LiteElementHelper.AddElement(this, NamespacesList, Element);
+                    else if (Element is ITypeElement)
+                        LiteElementHelper.AddElement(this, TypesList, Element);
+                    else if (Element != null)
+                        LiteElementHelper.AddElement(this, GlobalsList, Element);
+                }
             }
         }
 
